The story player works out in several places whether it is running the main story or a side story, and it repeats the hero number's range check and the lookup that goes with it. The copies are spelled differently, so a later rule change could easily reach only some of them. State each rule once, with no change to which scene loads, when the prologue opens or when a hero advances.

Two questions keep being asked in this view. The first is whether the main story is running. Start asks it as gameData != null && gameData.subStoryItem != null when it picks the hero number, and again in negated form before the prologue. OnSceneEnd asks it a third time through the local bMainStory. The second is whether m_nHeroNo points into HeroInfos. Start and OnSceneEnd both compare it with 1 and with HeroInfos.Length, then index with m_nHeroNo - 1. Nothing is wrong in the results, but a reader has to check that the positive and negative spellings agree, and anyone who changes one has to find the others.

I give each question one private method. IsMainStory holds the gameData test, and GetHeroInfo returns the entry for m_nHeroNo, or null when the number is out of range. I considered storing the answer to the first question in a field set in Start, but gameData is a public field that SuperView assigns from outside, so a stored copy would be one more thing to keep in step. Asking gameData each time keeps today's timing. Returning null for an unknown hero lets Start fall back to scene 1 and lets OnSceneEnd skip the advance with one plain check. This relies on HeroInfo being a class, which it probably is, since OnSceneEnd increments nScene through a local variable and then calls SaveData.

The prologue condition needs care. It tests only m_nHeroNo >= 1, not the upper bound, so it is tempting to replace that with a check that a hero entry was found. That would alter the result for a number above HeroInfos.Length: today such a number gets scene 1 and still opens the prologue in the main story. I leave that comparison as it is and swap only the side story part.

Take a HeroInfos of length 5 and no gameData. With nHeroIndex 2 and that hero's nScene at 3, the present lines set m_nHeroNo to 2 and m_nScene to 3, and the prologue is skipped; the new lines find the entry at index 1 and give the same. With nHeroIndex 0, the range check fails today and m_nScene becomes 1, while the prologue stays closed because 0 is below 1. Under the new lines GetHeroInfo returns null, m_nScene is again 1 and the prologue stays closed. At the scene end both versions leave hero 0 without an advance.

One small difference is that OnSceneEnd now looks up the hero before it knows whether this is a side story. The lookup only reads, and Start already does it for side stories, so nothing follows from it. Tests should pin that a side story takes its hero from subStoryItem and leaves that hero's nScene alone at the end, that a main story scene with at least one line advances nScene but not past nLastScene, and that hero number 0 loads scene 1 without a prologue.

@@ -32,14 +32,15 @@
 	void Start() {
 		UpdateView();
 		// gameData is set after Awake, so the script is loaded here.
-		m_nHeroNo = (gameData != null && gameData.subStoryItem != null) ? gameData.subStoryItem.nHeroNo : m_appData.game.nHeroIndex;
-		m_nScene = (m_nHeroNo >= 1 && m_nHeroNo <= m_appData.game.HeroInfos.Length) ? m_appData.game.HeroInfos[m_nHeroNo - 1].nScene : 1;
+		m_nHeroNo = IsMainStory() ? m_appData.game.nHeroIndex : gameData.subStoryItem.nHeroNo;
+		HeroInfo heroInfo = GetHeroInfo();
+		m_nScene = (heroInfo != null) ? heroInfo.nScene : 1;
 		m_treeStory = StoryManager.LoadStory(m_nScene, m_nHeroNo);
 		SceneInfoManager sceneInfo = Instantiate(m_objSceneInfo) as SceneInfoManager;
 		sceneInfo.transform.SetParent(transform);
 		sceneInfo.SetSceneInfo(m_nHeroNo, m_nScene, m_appData.game.isReplay);
 		// A hero's first scene opens with the prologue profile, whose tap shows the first line.
-		if(m_nScene == 1 && m_nHeroNo >= 1 && (gameData == null || gameData.subStoryItem == null)) {
+		if(m_nScene == 1 && m_nHeroNo >= 1 && IsMainStory()) {
 			PrologProfileManager prolog = Instantiate(m_objProlog) as PrologProfileManager;
 			prolog.transform.SetParent(transform);
 			prolog.SetAvatar(m_nHeroNo);
@@ -75,10 +76,21 @@
 		m_textSelect.text = m_curLine.strSelect;
 	}
 
+	// A side story is played when gameData holds a sub story, the main story otherwise.
+	bool IsMainStory() {
+		return gameData == null || gameData.subStoryItem == null;
+	}
+
+	// Progress of the hero being played, null when m_nHeroNo is no hero's number.
+	HeroInfo GetHeroInfo() {
+		if(m_nHeroNo < 1 || m_nHeroNo > m_appData.game.HeroInfos.Length)
+			return null;
+		return m_appData.game.HeroInfos[m_nHeroNo - 1];
+	}
+
 	void OnSceneEnd() {
-		bool bMainStory = gameData == null || gameData.subStoryItem == null;
-		if(bMainStory && m_nLine > 1 && m_nHeroNo >= 1 && m_nHeroNo <= m_appData.game.HeroInfos.Length) {
-			HeroInfo heroInfo = m_appData.game.HeroInfos[m_nHeroNo - 1];
+		HeroInfo heroInfo = GetHeroInfo();
+		if(IsMainStory() && m_nLine > 1 && heroInfo != null) {
 			if(heroInfo.nScene < m_appData.resManager.HeroInfoItems[m_nHeroNo - 1].nLastScene)
 				heroInfo.nScene++;
 			m_appData.game.SaveData();
